Removing an app from the debloat list only uninstalls it for the accounts that already exist. Windows keeps a provisioned copy of these Store packages, so any user account created afterwards gets News, Weather, Clipchamp and the rest installed again. Callers need a way to ask for the provisioned copy to go as well, so a removal sticks for future accounts. The existing call, which passes only the package name, must keep behaving exactly as it does now.

Today `Remove` builds a single PowerShell command: it sets `$ErrorActionPreference` to `'Stop'` and then pipes `Get-AppxPackage -AllUsers -Name '<package>'` into `Remove-AppxPackage -AllUsers`. That takes the package away from every profile that currently has it. It does nothing about the provisioned package, which is the image-level copy Windows hands to each new profile on first sign-in. So a machine that has been cleaned still offers the app to the next account created on it. The header comment describes the job as removal "for all users", and that only holds for users who already exist.

I am adding an optional `bool deprovision = false` parameter to `Remove`. When it is set, the script also runs `Get-AppxProvisionedPackage -Online`, filters it with `Where-Object` on `DisplayName` equal to the package name, and pipes the result into `Remove-AppxProvisionedPackage -Online`. I append this to the same script rather than making a second `Win.Capture` call. That way one process does the work, and because `Stop` is already in effect, a failure in the per-user removal stops the run before the provisioned copy is touched. I considered going further and changing `FindInstalled` to report packages that are provisioned but not installed. That would change what the picker lists, which goes beyond what is asked, so I leave it alone.

The existing caller passes only the package name, so a default of `false` keeps it compiling and unchanged. With the flag left off, the script string is built so the command line is the same character for character. For `"Microsoft.BingNews"` it is still `-NoProfile -NonInteractive -Command "$ErrorActionPreference = 'Stop'; Get-AppxPackage -AllUsers -Name 'Microsoft.BingNews' | Remove-AppxPackage -AllUsers"`. With `deprovision: true`, the same command gains `; Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -eq 'Microsoft.BingNews' } | Remove-AppxProvisionedPackage -Online` before the closing quote.

The package name now appears twice in the script, so the quote doubling moves into a small private `Literal` helper next to `Known`, and both uses go through it. Its comment carries over the explanation that used to sit in `Remove`. The helper keeps the current null behaviour: `"'" + null + "'"` gives `''`, just as the interpolation `'{package?.Replace(...)}'` did. A name such as `a'b` still becomes `'a''b'`. In the C# interpolated string the braces of the `Where-Object` script block have to be written as `{{` and `}}`. `$_` needs no escaping here, and it already appears inside the double-quoted command in `FindInstalled`.

Edge cases: a package that is installed but not provisioned just produces an empty match in `Where-Object`, and piping nothing into `Remove-AppxProvisionedPackage` does nothing. That is the same situation as `Get-AppxPackage -Name` finding nothing. PowerShell's `-eq` ignores case, which agrees with the `OrdinalIgnoreCase` set in `FindInstalled`. Deprovisioning needs elevation, but removing for `-AllUsers` already does too, so this does not add a new requirement. I also update the file header so it mentions the option.

A test should pin down three things. First, that the default call produces exactly the old argument string. Second, that `deprovision: true` appends the provisioned-package pipeline with the name quoted by `Literal`. Third, that a name containing a single quote is doubled in both places.

@@ -1,7 +1,8 @@
 /*
  * Detects and removes a fixed list of preinstalled Store app packages by running PowerShell for
  * all users. FindInstalled filters the Known list against installed package names, and a caller
- * hands one of those names to Remove.
+ * hands one of those names to Remove. Remove can optionally also drop the provisioned copy of
+ * the package, so user accounts created later do not get the app installed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
             ("Microsoft.People", "People"),
         };
 
+        // Wraps a value as a PowerShell single-quoted string literal. A single quote inside it
+        // is doubled, which is how a literal quote is written inside such a string.
+        private static string Literal(string value) => "'" + value?.Replace("'", "''") + "'";
+
         /// Which of the known packages are installed on this machine.
         public static List<(string Package, string Name)> FindInstalled()
         {
@@ -45,14 +50,20 @@
             return Known.Where(k => installed.Contains(k.Package)).ToList();
         }
 
-        public static void Remove(string package)
+        /// Removes the package for every user. With deprovision set, the provisioned copy is
+        /// removed too, so the app is not installed again for user accounts created later.
+        public static void Remove(string package, bool deprovision = false)
         {
-            // Single quotes in the name are doubled, which is how a literal quote is written
-            // inside a PowerShell single-quoted string.
+            var script = "$ErrorActionPreference = 'Stop'; " +
+                $"Get-AppxPackage -AllUsers -Name {Literal(package)} | Remove-AppxPackage -AllUsers";
+            // Provisioned packages are matched on DisplayName, which holds the same short name;
+            // -eq ignores case, and a package that is not provisioned simply matches nothing.
+            if (deprovision)
+                script += "; Get-AppxProvisionedPackage -Online | " +
+                    $"Where-Object {{ $_.DisplayName -eq {Literal(package)} }} | " +
+                    "Remove-AppxProvisionedPackage -Online";
             Win.Capture("powershell",
-                "-NoProfile -NonInteractive -Command " +
-                "\"$ErrorActionPreference = 'Stop'; " +
-                $"Get-AppxPackage -AllUsers -Name '{package?.Replace("'", "''")}' | Remove-AppxPackage -AllUsers\"");
+                "-NoProfile -NonInteractive -Command \"" + script + "\"");
         }
     }
 }
